The active flag we hand out for an employee ignores what day it is. Someone whose termination is scheduled for later this month is already exported as inactive, and someone who has left but has a rehire date next month is already exported as active. A term date holding only the minimum-date placeholder also marks a current employee as terminated, although the same placeholder is ignored for rehire dates. The flag should say whether the person is employed on the day of the export, because consumers take it as current status. Blank and unparsable dates should keep their present meaning.

The active flag passed to the EmployeeV2 constructor is the negation of IsEmployeeTerminated, which gets the text of EREHIRE and ETERM and nothing else. The method has no notion of the current day. It only asks whether a term date parses and, if a rehire date parses too, which of the two is earlier. That describes the order of two events, but the flag is meant to describe a state, and the state depends on which events have already happened.

The first consequence is in the assignment commented "Term date means Terminated". Any term date that parses sets isTerminated to true, including one that lies weeks ahead. Take 10 June 2024 as the day of the export, a blank rehire date and a term date of 28 June 2024. Under the present lines the term date parses, the rehire date does not, and the result is true, so the employee goes out as inactive eighteen days early. It should be false until the 28th.

The second consequence runs the other way. Take the same day, a term date of 31 May 2024 and a rehire date of 17 June 2024. The present comparison asks whether 17 June is earlier than 31 May, gets false, and reports the person as active. On 10 June that person has left and is not back yet, so the honest answer is terminated. The comment on that comparison says the employee "is currently working", which only holds once the rehire day has come.

The third problem is an asymmetry between the two dates. The rehire condition rejects DateTime.MinValue, so somebody has already decided that this value means no date. The term condition has no such check. A term date that arrives as the first of January of year 1, with a blank rehire date, parses successfully and makes the employee terminated. The same placeholder should mean the same thing in both columns, and here it should mean that there is no termination at all.

I considered simply adding a check that the term date is not in the future and leaving the rest alone. That repairs the first example but not the second, and it mishandles a subtler case: a rehire date next week with a term date next month. The term has not been reached, so such a check would call the person active, yet a pending rehire implies that the person is away now. The present code says terminated there, and I want to keep that answer.

So I think of the two dates as points on a timeline. If the rehire comes before the term, the person is at work from the rehire day until the term day, and is terminated when the term is reached or the rehire is not. If the rehire is on or after the term, the person is away from the term day until the rehire day, and is terminated only when the term is reached and the rehire is not. With no usable rehire date, the term date alone decides.

Running the examples through that rule gives what I want. For the term on 28 June with no rehire, the term is not reached on 10 June, so isTerminated is false and the flag is active. For the term on 31 May with the rehire on 17 June, the term is reached and the rehire is not, so isTerminated is true and the flag is inactive. On 17 June the rehire counts as reached and the same row turns active.

The boundary days need a decision. A term date equal to the export day counts as reached, so the person is terminated on that day, which is also what the present code answers for a term date without a rehire. A rehire date equal to the export day counts as reached as well. Equal term and rehire dates must stay active, as the method's summary promises; they do, because both are reached together or neither is, and the second branch yields false in both situations.

The values might carry a time of day, so a date is reached by comparing its Date part with the export day. Otherwise a term stamped at five in the afternoon would not count until the next day, since the day I compare with starts at midnight. I leave the comparison between rehire and term on the full values, as it is now, so that the order of two events on one day is decided exactly as before.

The day itself has to come from somewhere. Calling DateTime.Today inside the method for every row would be the shortest option, but an export running across midnight could then judge two rows of one list against different days. A readonly field set when the provider is constructed avoids that, and it sits naturally beside _departments and _payGroups, which are also held per instance. The employee list is obtained by constructing a new provider and calling GetEntities on it straight away, so the value does not go stale there.

I prefer to pass that day into IsEmployeeTerminated as a parameter rather than let the method read the field. The outcome then depends only on its three arguments and the method can be static, which makes the rule easier to check by hand. It is private, so the changed signature affects only the call in the constructor arguments. DateTime.Today is the local day of the machine running the export; the columns are probably plain calendar dates without a zone, so I see no better candidate.

Parsing and the placeholder check belong together in one small helper used for both dates, so the asymmetry cannot creep back. It keeps DateTime.TryParse in the same culture-dependent form, since changing how text is read is a separate question. A blank or unparsable term date still leaves isTerminated at its initial false, whatever the rehire date says. The summaries on the class and on the method also need rewording, because the method's one states the old rule outright.

Consumers will notice the difference: some employees move from inactive to active, and those awaiting a rehire date move from active to inactive until that day. That is the point of the work, but whoever synchronises on the flag should probably know before it goes out. Nothing else passed to the constructor changes, and rows whose dates are all in the past keep the answer they have today, apart from the lone placeholder term date.

Tests should build rows relative to the current day, since the provider picks the day itself. They should cover a term tomorrow, today and yesterday without a rehire; a past term with a rehire yesterday, today and tomorrow; a past rehire with a future term; a future rehire followed by a later term; equal dates in the past and in the future; and a minimum-date term with a blank rehire. A past term with an even earlier rehire should also be pinned, because it must remain terminated.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Maps each row of the "spEmployeesSummary" result to an EmployeeV2; department and pay group
-    /// names are looked up once per provider instance and reused.
+    /// names are looked up once per provider instance and reused. The active flag tells whether the
+    /// person is employed on the day the provider instance was created.
     /// </summary>
     internal class PREmployeeV2ListProvider : ListProviderBase<EmployeeV2>
     {
         private DataTable _departments;
         private DataTable _payGroups;
+
+        // The day on which employment is judged. Taken once per provider instance, so that a run
+        // passing midnight still judges every row against the same day.
+        private readonly DateTime _statusDate = DateTime.Today;
 
         protected override string EntityName { get { return "Employee"; } }
         protected override string EntitiesName { get { return "Employees"; } }
@@ -58,7 +63,7 @@
                     row["EOCCUP"].ToString(),
                     DepartmentName(row["EDEPT"].ToString()),
                     PayGroupName(row["EPGID"].ToString()),
-                    !IsEmployeeTerminated(row["EREHIRE"].ToString(), row["ETERM"].ToString()),
+                    !IsEmployeeTerminated(row["EREHIRE"].ToString(), row["ETERM"].ToString(), _statusDate),
                     row["ECCLASS"].ToString(),
                     row["EUNION"].ToString(),
                     row["ELOCAL"].ToString(),
@@ -158,26 +163,68 @@
         }
 
         /// <summary>
-        /// A blank or unparsable term date means active. With a term date, a parsable rehire date
-        /// that is not MinValue decides: terminated only if rehire is earlier than term, so rehire
-        /// equal to term counts as active.
-        /// </summary>
-        private bool IsEmployeeTerminated(string rehireDateAsString, string termDateAsString)
+        /// Tells whether the employee is terminated on the status date. A date that is blank,
+        /// unparsable or MinValue counts as not given.
+        /// </summary>
+        /// <remarks>
+        /// Without a term date the employee is active, whatever the rehire date says.
+        /// With a term date only, the employee is terminated from the term day onward.
+        /// With both dates, their order matters:
+        /// 1) Rehire earlier than term: active from the rehire day until the term day
+        /// 2) Rehire equal to or later than term: terminated from the term day until the rehire day,
+        ///    so rehire equal to term counts as active
+        /// </remarks>
+        /// <param name="rehireDateAsString">Rehire date as found in the employee row</param>
+        /// <param name="termDateAsString">Term date as found in the employee row</param>
+        /// <param name="statusDate">The day to judge, without a time of day</param>
+        private static bool IsEmployeeTerminated(string rehireDateAsString, string termDateAsString, DateTime statusDate)
         {
             bool isTerminated = false;
             DateTime termDate;
-            if (DateTime.TryParse(termDateAsString, out termDate))
-            {
-                isTerminated = true; // Term date means Terminated
+            if (TryParseEmploymentDate(termDateAsString, out termDate))
+            {
+                // Term date means Terminated, but not before that day has come
+                bool isTermReached = IsReached(termDate, statusDate);
+                isTerminated = isTermReached;
 
                 DateTime rehireDate;
-                if (DateTime.TryParse(rehireDateAsString, out rehireDate) && rehireDate != DateTime.MinValue)
+                if (TryParseEmploymentDate(rehireDateAsString, out rehireDate))
                 {
-                    isTerminated = rehireDate < termDate; // If the employee is rehired after termination, he is currently working
+                    bool isRehireReached = IsReached(rehireDate, statusDate);
+
+                    if (rehireDate < termDate)
+                    {
+                        // The employee comes back first and leaves later, so he is working only
+                        // between the two dates
+                        isTerminated = isTermReached || !isRehireReached;
+                    }
+                    else
+                    {
+                        // The employee leaves first and comes back later, so he is away only
+                        // between the two dates
+                        isTerminated = isTermReached && !isRehireReached;
+                    }
                 }
             }
 
             return isTerminated;
+        }
+
+        /// <summary>
+        /// Reads a term or rehire date. MinValue is a placeholder for "no date" and is refused in the
+        /// same way as blank or unparsable text.
+        /// </summary>
+        private static bool TryParseEmploymentDate(string dateAsString, out DateTime date)
+        {
+            return DateTime.TryParse(dateAsString, out date) && date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A date is reached on its own day already, whatever time of day it carries.
+        /// </summary>
+        private static bool IsReached(DateTime date, DateTime statusDate)
+        {
+            return date.Date <= statusDate;
         }
     }
 }
